The smart-trainer resistance does not agree on a single default value. When no default resistance preference is stored, the slope offset is scaled and bounded around a default of 20 (maximum 60), but the value actually sent adds that offset to 50. A flat road gives 50 instead of 20, and the top of the range is 90 instead of 60. The first value sent on the ANT trainer path and the delayed start helper also use 50. The delayed start helper even sends 50 as an offset, which doubles it to 100. Every path should start from the same default so the trainer stays within the configured range.

The resistance path has two halves that each read the default resistance on their own. scanner loads defaultResitanceTrainer from the "defaultResistanceTrainer" preference with a fallback of 20, and defaultMaxResitanceTrainer from "defaultMaxResistanceTrainer" with a fallback of 60. FixedUpdate uses these two loaded fields, plus defaultMinResitanceTrainer, to turn the slope into an offset. It then clamps that offset to the range from −defaultResitanceTrainer to defaultMaxResitanceTrainer − defaultResitanceTrainer. That clamp only makes sense if the offset is later added to the same default, because then the final value lands between 0 and the maximum. setTrainerResistanceValue does not use that default. It reads the preference again with a fallback of 50 and adds the offset to that.

When the preference is stored, both reads return the same number and everything lines up. The trouble starts on a fresh install, or whenever the key is missing. Take unset preferences and a slope of 0. The offset is 0, and the trainer receives 50 instead of 20. With a slope of 45 the offset is 60 and the clamp cuts it to 40. The trainer then receives 90, although the configured maximum is 60. With a slope of −30 the offset is −20 and the trainer receives 30 instead of 0. So the whole range is shifted up by 30.

The same mismatch appears in two more places. In case 8 of scanner, the trainer's starting value is sent directly as the preference with a fallback of 50. That starting value then disagrees with the 20 the slope logic treats as neutral. startBLEBikeTrainer is worse. It passes the stored default itself as the offset to setTrainerResistanceValue, and that method adds the default again. With 50 stored it sends min(100, 50 + 50) = 100, the hardest setting, when the intent is plainly to send the default. Its own summary describes this behaviour, so that text is wrong as well.

I want one source of truth: the fields that scanner loads. setTrainerResistanceValue will add its offset to this.defaultResitanceTrainer instead of re-reading the preference. This is safe because the method already does nothing while jcReceveur is null. jcReceveur is only assigned inside scanner, after the defaults are loaded at the top of that method. So whenever a value can actually be sent, the field holds the loaded default. A preference change only takes effect on the next scan. That matches how the maximum and the slope scaling already behave, since they also come from scanner.

The other obvious fix would be to change scanner's fallback to 50 so it matches the sending side. I prefer to keep 20 and 60. The field initialisers already use them, the documented resistance examples in FixedUpdate are built on them, and 50 as a default with a 60 maximum would leave almost no uphill range. To stop the fallbacks drifting again, I will put 20 and 60 into two constants. Both the field initialisers and the preference reads in scanner will use those constants, so there is a single place to change them.

Case 8 will send its starting value by calling setTrainerResistanceValue with an offset of 0. That sends the loaded default through the same path as every later send. A side effect is that the starting value is now also clamped to 0–100, where today a stored value above 100 would be passed through raw. That is consistent with every other send and the trainer cannot use more anyway. startBLEBikeTrainer will likewise pass 0, meaning "the default itself". Its summary, the comment in setTrainerResistanceValue with its worked numbers, the comment on case 8 that mentions "50 if unset", and the comment by the clamp in FixedUpdate that speaks of "the stored default" all have to be rewritten so they describe the loaded default.

Here are the new values. With unset preferences, a slope of 0 sends 20, a slope of 45 sends 20 + 40 = 60, and a slope of −30 sends 20 − 20 = 0, which matches the configured range exactly. With 50 stored and a maximum of 80, a slope of 15 gives an offset of (15 / 30) × 30 = 15. The trainer receives 65 both before and after, so stored setups that were already consistent are unaffected. startBLEBikeTrainer with 50 stored now sends 50 instead of 100.

Some edge cases remain. If a stored maximum equals the default, defaultMinResitanceTrainer equals the default and downhill offsets are 0, so the trainer holds at the default. Nothing in that logic changes. If a stored default is above 100, the clamp inside setTrainerResistanceValue still caps every send at 100, now including the first one on type 8. Types other than 8 and 9 never reach the slope send in FixedUpdate. The only other way they reach the trainer is a direct call to setTrainerResistanceValue, which now also uses the loaded default.

A test should pin down the case with no preferences stored. After scanner runs for type 8, the first value sent should be 20. A connected step with a slope of 0 after the period should send 20. A slope of 45 should send 60, and a slope of −30 should send 0. With stored preferences, the sent values should be unchanged from today. Any call to startBLEBikeTrainer should send the stored default and never twice that.

Nothing outside the resistance path moves. The preference keys, the Java method names and the clamping to 0–100 stay as they are, and the public fields other scripts copy are untouched.

@@ -64,29 +64,38 @@
     /// </summary>
     float periodForResistanceUpdate = 1;
     /// <summary>
+    /// Values used when no resistance preference is stored. The field initialisers below and the
+    /// preference reads in scanner both take them, so every resistance path falls back to the
+    /// same numbers.
+    /// </summary>
+    const float fallbackResistanceTrainer = 20;
+    const float fallbackMaxResistanceTrainer = 60;
+    /// <summary>
     /// Field initialisers only. scanner replaces this value and the maximum below with the stored
-    /// preferences before any resistance is computed.
-    /// </summary>
-    float defaultResitanceTrainer = 20;
-    float defaultMaxResitanceTrainer = 60;
-
-    /// <summary>
-    /// Waits six seconds, then sends the stored default resistance as the offset to
-    /// setTrainerResistanceValue.
+    /// preferences before any resistance is computed. setTrainerResistanceValue adds its offset
+    /// to this loaded default, the same base FixedUpdate scales the slope around.
+    /// </summary>
+    float defaultResitanceTrainer = fallbackResistanceTrainer;
+    float defaultMaxResitanceTrainer = fallbackMaxResistanceTrainer;
+
+    /// <summary>
+    /// Waits six seconds, then sends the loaded default resistance itself (an offset of 0)
+    /// through setTrainerResistanceValue.
     /// </summary>
     IEnumerator startBLEBikeTrainer()
     {
         yield return new WaitForSeconds(6);
-        setTrainerResistanceValue(PlayerPrefs.GetFloat("defaultResistanceTrainer", 50));
+        setTrainerResistanceValue(0);
     }
 
     public void setTrainerResistanceValue(float f)
     {
         if (jcReceveur != null)
         {
-            // The offset is added to the stored default and the sum is clamped to 0–100. With 50
-            // stored: f = 12 gives 62, f = 70 gives 100, and f = −60 gives 0.
-            float resistanceValue = Mathf.Min(100, Mathf.Max(0, PlayerPrefs.GetFloat("defaultResistanceTrainer", 50) + f));
+            // The offset is added to the default loaded by scanner (jcReceveur is only set there,
+            // after the defaults are read) and the sum is clamped to 0–100. With 20 loaded:
+            // f = 12 gives 32, f = 90 gives 100, and f = −30 gives 0.
+            float resistanceValue = Mathf.Min(100, Mathf.Max(0, this.defaultResitanceTrainer + f));
             jcReceveur.CallStatic("setTrainerValue", resistanceValue);
         }
     }
@@ -107,8 +116,10 @@
     public void scanner()
     {
         scanning = true;
-        this.defaultResitanceTrainer = PlayerPrefs.GetFloat("defaultResistanceTrainer", 20);
-        this.defaultMaxResitanceTrainer = PlayerPrefs.GetFloat("defaultMaxResistanceTrainer", 60);
+        // The only place the stored defaults are read. Every resistance sent afterwards is built
+        // on these two values.
+        this.defaultResitanceTrainer = PlayerPrefs.GetFloat("defaultResistanceTrainer", fallbackResistanceTrainer);
+        this.defaultMaxResitanceTrainer = PlayerPrefs.GetFloat("defaultMaxResistanceTrainer", fallbackMaxResistanceTrainer);
         // When maximum equals default, the minimum is raised to the same value, so downhill
         // variation becomes zero. Otherwise the minimum is 0. Example: default 20 with maximum 60
         // gives minimum 0.
@@ -253,9 +264,9 @@
                     receveur.Call("setStrideId", PlayerPrefs.GetInt("ANTFECId" + (Preferences.Instance.windowsClientLoggedIn ? Preferences.Instance.tordalorClientId.ToString() : ""), 0));
                     receveur.Call("setHRId", PlayerPrefs.GetInt("HRId", 0));
                     this.jcReceveur.CallStatic("setType", 8);
-                    // Sends the stored default resistance (50 if unset) as the trainer's starting
-                    // value before the stride channel starts.
-                    jcReceveur.CallStatic("setTrainerValue", PlayerPrefs.GetFloat("defaultResistanceTrainer", 50));
+                    // Sends the loaded default resistance as the trainer's starting value before
+                    // the stride channel starts, through the same clamped path as later sends.
+                    this.setTrainerResistanceValue(0);
                     receveur.Call("demarrerStride");
                     if (PlayerPrefs.GetInt("HRActive", 0) == 1)
                     {
@@ -795,8 +806,8 @@
                         variationResitanceFMTS = (pente / 30) * (defaultResitanceTrainer - defaultMinResitanceTrainer);
                     }
                     // Bounds the offset to [−default, max − default] before
-                    // setTrainerResistanceValue adds it to the stored default and clamps the
-                    // result to 0–100.
+                    // setTrainerResistanceValue adds it to this same loaded default, so the sum
+                    // lies between 0 and max, then clamps the result to 0–100.
                     variationResitanceFMTS = Mathf.Clamp(variationResitanceFMTS, -defaultResitanceTrainer, defaultMaxResitanceTrainer - defaultResitanceTrainer);
                     this.setTrainerResistanceValue(variationResitanceFMTS);
                 }
